The null check for the required hierarchies child of `OraOptionalHierarchiesClause` is harder to read than the rule it enforces. `MemberValidation` returns a `bool` that is only ever true, so both internal constructors need a conditional whose null branch can never be taken. The check itself is laid out for a list of members, although this node has only one. Please simplify it so that the rule reads directly and the constructors no longer repeat that conditional. A null child must still be rejected with the same exception type, parameter name and message, and callers should notice nothing.

The node has one required child, and both internal constructors check it before passing it on. They do this with `MemberValidation(hierarchies) ? hierarchies : null`. Read on its own, that expression says that an invalid child is turned into null, which is the opposite of what happens. `MemberValidation` either throws or returns true, so the null branch is dead code, and it appears in two places.

The cause is the shape of the helper. A constructor initialiser accepts only expressions, so a check that must run before the chained constructor has to be part of an argument. A helper that returns `bool` produces nothing the constructor can store, and the conditional exists only to turn that result back into the child. If the helper returns the child it has just checked, each call becomes an ordinary argument and both conditionals disappear.

The body of the helper has the same kind of excess. It computes `missingName` through a conditional chain that could name the first missing member out of several, then tests that string to decide whether to throw. With one member, this is a roundabout way of asking whether `hierarchies` is null. I replace it with a direct `if`, a throw and a return, and name the helper `RequireHierarchies`, because it now concerns one specific child. It also no longer needs a region of its own, so I drop that wrapper and describe the helper in a summary comment instead.

I considered writing a null-coalescing throw directly in each initialiser. That would remove the helper, but the parameter name and the message text would then exist twice, which trades one duplication for another. Checking in the constructor bodies is also worse, because the body runs only after the chained constructor and the base constructor have finished. In the overload that takes `ref LocationInfo`, the base constructor would receive the location before a null child is rejected. Keeping the check in the argument preserves the present order.

Moving the check down into the constructors that these two delegate to would put it closer to the assignment, but it would widen the rule. Those constructors are probably also reached by code that deliberately skips the check, such as deserialisation or derived nodes, and such code could start throwing. A refactor should not decide that question, so the check stays exactly where it is made today.

The detail most easily broken is the parameter name in the exception. Today it is the string "Hierarchies", with a capital H, which is the name of the field and not of the constructor parameter. Writing `nameof(hierarchies)` would look natural and would silently change `ParamName` to "hierarchies". Code that catches this exception may use that name to report the missing member, so I use `nameof(Hierarchies)`, which yields the same string and follows the field if it is ever renamed. I also keep the `== null` comparison, so the condition itself is the same as before.

Two inputs show that the results match. For a null child, the present helper sets `missingName` to "Hierarchies" and throws an `ArgumentNullException` with the message "OraOptionalHierarchiesClause must not contain null members."; the new helper throws the same type with the same name and message. For a real `OraHierarchiesClause` instance, `missingName` is null, the helper returns true and the conditional yields that instance; the new helper returns the same instance directly. The parser creates this node through the constructor with a single argument, and that signature is unchanged, so its call compiles and behaves as before.

The comment on the `Hierarchies` field mentions `MemberValidation` by name, so it has to name the new helper or it becomes false. A test should call both internal constructors with null and assert the exception type, a `ParamName` of exactly "Hierarchies" and the message text. It should also pass a valid child through each constructor and assert that the `Hierarchies` field holds the same reference. The case-sensitive `ParamName` assertion matters most, because it is what would catch a later switch to the parameter's own name.

@@ -13,8 +13,8 @@
 	public class OraOptionalHierarchiesClause : OraNameObjectOptionalField
 	{
 		/// <summary>
-		/// Required child and this node's only slot. MemberValidation rejects null in the internal
-		/// constructors, and the builder setter rejects it as well.
+		/// Required child and this node's only slot. RequireHierarchies rejects null in the
+		/// internal constructors, and the builder setter rejects it as well.
 		/// </summary>
 		public readonly OraHierarchiesClause Hierarchies;
 
@@ -46,26 +46,28 @@
 		/// A required parameter.
 		/// </param>
 		[ExcludeFromCodeCoverage]
-		internal OraOptionalHierarchiesClause(OraHierarchiesClause hierarchies) : this(MemberValidation(hierarchies) ? hierarchies : null, 0)
-		{
-		}
-
-
-		#region Long form constructor validation
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(OraHierarchiesClause hierarchies)
-		{
-			string missingName =
-				hierarchies == null ? "Hierarchies" :
-				null;
-			if (missingName != null)
-				throw new ArgumentNullException(missingName, "OraOptionalHierarchiesClause must not contain null members.");
-
-			return true;
-		}
-
-
-		#endregion
+		internal OraOptionalHierarchiesClause(OraHierarchiesClause hierarchies) : this(RequireHierarchies(hierarchies), 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the required child unchanged, or throws when it is missing. It returns the
+		/// child so that the check can run inside a constructor initializer.
+		/// </summary>
+		/// <param name="hierarchies">
+		/// The child to check.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The child is null. The exception carries the name of the member, not of the parameter.
+		/// </exception>
+		[ExcludeFromCodeCoverage]
+		private static OraHierarchiesClause RequireHierarchies(OraHierarchiesClause hierarchies)
+		{
+			if (hierarchies == null)
+				throw new ArgumentNullException(nameof(Hierarchies), "OraOptionalHierarchiesClause must not contain null members.");
+
+			return hierarchies;
+		}
 
 		/// <summary>
 		/// <para>Long form constructor.</para>
@@ -97,7 +99,7 @@
 		/// </param>
 		[ExcludeFromCodeCoverage]
 		internal OraOptionalHierarchiesClause(OraHierarchiesClause hierarchies, ref LocationInfo locationInfo) 
-			: this(ref locationInfo, MemberValidation(hierarchies) ? hierarchies : null)
+			: this(ref locationInfo, RequireHierarchies(hierarchies))
 		{
 		}
 
